AbortTest and GetSoftwareID each carry their own copy of the steps that send a standard command: the same setup, the same test number 0 and the same literal 60000 read timeout. GetSoftwareID also mixes those steps with converting the results to text, and SendTest routes a simple yes/no answer through a status variable and a placeholder answer that is always overwritten. Remove the duplication and simplify these methods, so that the timeout and the standard sequence are each defined once. Public signatures, commands sent, return values and the software ID text must stay as they are.

AbortTest and GetSoftwareID do the same work up to the point where the answer comes back. Each creates a clASICTest, gives it a name, sets a functionality, sets the test number to 0, and passes the result of GetCommand to SendTest with 60000 as the read timeout. Only two values differ between them: the name ("Abort" or "Software ID") and the COMMAND_FUNCTIONALITY member.

The practical cost is that the shared decisions are written twice. If the timeout for standard commands has to change, someone must find both 60000 literals and know that they mean the same thing. Only the comment in AbortTest says that the value is 60 seconds; the call in GetSoftwareID gives no hint. A third standard command would most likely start as another copy of the same block.

I put the common sequence in one private method, SendStandardCommand, which takes the name and the functionality and hands back the answer through an out parameter. The test number stays inside it as 0, because both present callers use 0 and nothing in them suggests a need to vary it. The timeout becomes a private constant, STANDARD_COMMAND_TIMEOUT, with its unit stated in the comment above it.

I considered having the shared method only build the clASICTest and leaving the SendTest call in each caller. That would remove the setup lines but keep the timeout argument in two places, and the timeout is one of the values I want decided once. I also considered making the new method public, so that other code could send any functionality. That would widen the interface of the class for no present need, so it stays private.

SendTest is the second awkward spot. It sets status to true and pAnswer to a new clAnswer, and then the SendCommand call assigns both again straight away. Neither starting value can affect a call that returns normally. The existing comment even has to warn that pAnswer can be null after a transport failure although it was given a value before the call, so the placeholder object misleads more than it helps.

Without the placeholder, pAnswer is assigned by SendCommand through its own out parameter, which is enough for the compiler on both return paths. The comment about a null answer still matters, because a caller that reads pAnswer after a false result can hit it. I therefore keep that warning and drop only the part about the earlier value, which would no longer be true.

The status check can then be returned directly. The present condition sets status to false when the answer is neither ANSWER_STATUS_ACK nor ANSWER_STATUS_TEST_OK. The equivalent positive form returns true when the status equals one or the other. For an answer with ANSWER_STATUS_TEST_OK, the present condition has a false second half, so status stays true; the new expression is true through its second comparison. For any third status value, both present comparisons hold and the result is false, and the new expression is false as well.

The order of evaluation in SendTest needs care, because Status must not be read on a null answer. When SendCommand returns false, the new code returns false before it reaches the status comparison, just as the present early return does. If SendCommand returned true with a null answer, both forms would fail on the Status access. I leave that alone, since a successful send without an answer would be a fault in the communication class and not something to hide in a refactor.

In GetSoftwareID, what remains after sending is the conversion of the results to text. I move that loop into a private static method, ResultsToText, so that GetSoftwareID reads as two steps: send the command, then turn the answer into the ID. The method takes the whole clAnswer and enumerates Results with the same foreach over uint. That way the helper does not have to commit to a particular collection type for Results.

The conversion itself has to give the same characters. Take an answer whose results are 0x44434241 and 0x34333231 on a little-endian machine. The present loop turns the first value into the bytes 0x41, 0x42, 0x43, 0x44 and appends "ABCD", then appends "1234" for the second, so pSoftwareID ends as "ABCD1234". The new loop makes the same GetBytes and GetString calls in the same order and appends the pieces to a StringBuilder, which also gives "ABCD1234".

I do not trim or filter anything on the way. If a result contains zero bytes as padding, the present code keeps them as null characters in the string, and the StringBuilder keeps them too. Stripping them might look tidier, but it would change the text that a caller may compare or store. An answer with no results gives an empty string in both versions.

The failure path of GetSoftwareID also stays the same. pSoftwareID is set to string.Empty before anything is sent, and that line remains, so a failed command returns false with an empty ID. The local answer variable no longer needs an initial object, because SendStandardCommand always assigns it. I declare it on its own line before the call, in keeping with the plain declarations these methods already use.

AbortTest becomes a single call that discards the answer and returns the status. For an abort, the command is still named "Abort", still carries COMMAND_FUNCTIONALITY_ABORT and test number 0, and still waits with a timeout of 60000 milliseconds. The two setters and the name assignment run in the same order as before, so GetCommand sees an object prepared in the same way. The comment there now refers to the standard timeout instead of repeating a number that lives in the constant.

Tests should pin down the observable results and not the private methods. For SendTest, that means a transport failure, each of the two accepted status values, and one other status value. For GetSoftwareID, it means an answer with several results, to check both the byte order within a value and the order between values, plus a failed send that leaves the ID empty. The class creates its own clASICCommunication, so such tests would probably have to go through the simulation switch of the constructor, and whether the simulation can produce all of these answers still has to be checked.

@@ -16,6 +16,11 @@
         /// </summary>
         private clASICCommunication _asicCommunication;
 
+        /// <summary>
+        /// read time out of the standard commands, in milliseconds
+        /// </summary>
+        private const int STANDARD_COMMAND_TIMEOUT = 60000;
+
         #region Constructor and Destructor
 
         /// <summary>
@@ -43,22 +48,13 @@
         /// <returns>true if read correctly(status ok), false when error such as com port or read error(time out)</returns>
         public bool SendTest(clCommand pCommandToSend, out clAnswer pAnswer, int pReadTimeOut)
         {
-            bool status = true;
-            pAnswer = new clAnswer();
-            
             //pass the command to the communication class
-            status = _asicCommunication.SendCommand(pCommandToSend, out pAnswer, pReadTimeOut);
-            // A transport failure returns here. pAnswer can then be null, even though it was given
-            // a value before the call.
-            if (!status) return status;
+            // A transport failure returns here. pAnswer can then be null.
+            if (!_asicCommunication.SendCommand(pCommandToSend, out pAnswer, pReadTimeOut)) return false;
+
             //check the status
-            if ((pAnswer.Status != ANSWER_STATUS.ANSWER_STATUS_ACK) 
-                &&(pAnswer.Status != ANSWER_STATUS.ANSWER_STATUS_TEST_OK))
-            {
-                status = false;
-            }
-
-            return status;
+            return (pAnswer.Status == ANSWER_STATUS.ANSWER_STATUS_ACK)
+                || (pAnswer.Status == ANSWER_STATUS.ANSWER_STATUS_TEST_OK);
         }
 
         /// <summary>
@@ -120,20 +116,33 @@
 
         #region Standard commands
         /// <summary>
+        /// Build a standard command, send it with the standard read time out and check the answer.
+        /// The test number of a standard command is always 0.
+        /// </summary>
+        /// <param name="pName">the name given to the command</param>
+        /// <param name="pFunctionality">the functionality to request</param>
+        /// <param name="pAnswer">the received answer, can be null when false is returned</param>
+        /// <returns>true if read correctly(status ok), false otherwise</returns>
+        private bool SendStandardCommand(string pName, COMMAND_FUNCTIONALITY pFunctionality, out clAnswer pAnswer)
+        {
+            clASICTest cmd = new clASICTest();
+            cmd.Name = pName;
+            cmd.SetFunctionality(pFunctionality);
+            cmd.SetTestNumber(0);
+
+            return SendTest(cmd.GetCommand(), out pAnswer, STANDARD_COMMAND_TIMEOUT);
+        }
+
+        /// <summary>
         /// This method send the standard command abort to the firnware
         /// </summary>
         public bool AbortTest()
         {
-            clASICTest cmd = new clASICTest();
-            cmd.Name = "Abort";
-            cmd.SetFunctionality(COMMAND_FUNCTIONALITY.COMMAND_FUNCTIONALITY_ABORT);
-            cmd.SetTestNumber(0);                        
-            
-            clAnswer answer = new clAnswer();
-
-            // Uses a 60-second read timeout. The answer is thrown away, and only the status is
+            clAnswer answer;
+
+            // Uses the standard read timeout. The answer is thrown away, and only the status is
             // returned.
-            return SendTest(cmd.GetCommand(), out answer, 60000);
+            return SendStandardCommand("Abort", COMMAND_FUNCTIONALITY.COMMAND_FUNCTIONALITY_ABORT, out answer);
         }
 
         /// <summary>
@@ -151,23 +160,12 @@
         {
             pSoftwareID = string.Empty;
 
-            clASICTest cmd = new clASICTest();
-            cmd.Name = "Software ID";
-            cmd.SetFunctionality(COMMAND_FUNCTIONALITY.COMMAND_FUNCTIONALITY_SWID);
-            cmd.SetTestNumber(0);
-
-            clAnswer answer = new clAnswer();
-
-            bool status = SendTest(cmd.GetCommand(), out answer, 60000);
-
-            if (!status) return status;
-
-            // Each uint result gives 4 ASCII characters in the machine's byte order, which is
-            // little-endian on Windows. Four results make a 16-character ID.
-            foreach (uint value in answer.Results)
-            {
-                pSoftwareID += Encoding.ASCII.GetString(BitConverter.GetBytes(value));
-            }
+            clAnswer answer;
+
+            if (!SendStandardCommand("Software ID", COMMAND_FUNCTIONALITY.COMMAND_FUNCTIONALITY_SWID, out answer)) return false;
+
+            // Four results make a 16-character ID.
+            pSoftwareID = ResultsToText(answer);
 
             return true;
         }
@@ -182,5 +180,24 @@
             //the communication class is resposible to close the COM port
             _asicCommunication.CleanUp();
         }
+
+        /// <summary>
+        /// Convert the results of an answer to text.
+        /// Each uint result gives 4 ASCII characters in the machine's byte order, which is
+        /// little-endian on Windows.
+        /// </summary>
+        /// <param name="pAnswer">the answer holding the results</param>
+        /// <returns>the characters of all the results, in the order of the results</returns>
+        private static string ResultsToText(clAnswer pAnswer)
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (uint value in pAnswer.Results)
+            {
+                text.Append(Encoding.ASCII.GetString(BitConverter.GetBytes(value)));
+            }
+
+            return text.ToString();
+        }
     }
 }
